The grid in the folders dialog is laid out once, when the dialog is built, and keeps that layout afterwards. If the grid then changes size, the path column leaves an empty strip or runs past the edge. If the dialog takes over a larger font from its owner, the rows and the description column stay as they were, so text can be cut off. The grid should fit its current font and width at all times, with descriptions readable in full. At the usual font and size, with short descriptions, it should look as it does today.

The grid gets its geometry while the dialog is being constructed. InitFoldersGrid gives the description column a fixed width of 110 pixels and gives the path column whatever the client rectangle has left at that instant, less one pixel. Nothing in OnFontChanged touches those two numbers later, and they are the only widths the columns receive there.

The trouble is that construction is too early to know either input. OnLoad takes the owner's font, which happens after the constructor has finished, and the handler for that change only assigns fonts: a bold one to the label and the plain one to the grid. The grid's own size can also still move, because form scaling may resize child controls and the user may probably drag the border, depending on how the form's resources set it up.

With numbers: suppose the grid is 400 pixels wide inside when the dialog is built. Today the path column becomes 400 minus 110 minus 1, so 289. If the grid later grows to 600, the column is still 289 and about 200 pixels to its right stay empty, although long paths are exactly what needs the room. If it shrinks to 300 instead, the two columns together take 399 and the path column hangs 99 pixels over the edge.

Under the new arithmetic the same grid gives 289 at 400, 489 at 600 and 189 at 300, as long as the descriptions fit in 110 pixels. The first figure matters as much as the others: the formula is the present one, so a dialog that never changes size or font and has short descriptions keeps its present columns.

The font side has two parts. The description column is 110 pixels whatever the texts are, so a long description, a long translated caption or a bigger font can overflow it. The row height is 17 in the designer code and the font handler does not revisit it. The grid control might adapt its own rows to a font, but the dialog should not depend on that, and assigning a suitable height is harmless if it does.

I want a single routine that works out all three values from the current state, and I want every event that changes the state to call it. The alternative is to patch each handler separately: a width in the resize handler, a height in the font handler. But the values are linked, since a larger font widens the description column and so narrows the path column. Two partial recalculations would drift apart, while one routine called from the end of InitFoldersGrid, from OnFontChanged and from the grid's Resize event cannot.

Another option is to move the grid setup from the constructor to OnLoad, after the font has been taken. That would fix the font for the first showing but not a later resize, and it would change when the cells are filled. Leaving the filling where it is and only redoing the layout is the smaller change in behaviour.

For the routine to reach the columns, the two column elements have to outlive InitFoldersGrid, so they become fields under the names they already have there. Before they are added they still get a width, the minimum one, so no column enters the grid unsized. The real widths follow once the cells and the row count are set.

There is an ordering trap here. The font and the size may both be assigned while InitializeComponent is still running, and at that point the columns do not exist. The routine therefore returns at once when either column is missing. Nothing is lost by that, because InitFoldersGrid runs the layout itself as its last step, with whatever font and size are in force by then.

The description width is the largest of 110, the measured caption and each measured description, with a small allowance for the cell's offset and grid line. If the widest description measures 150 pixels, the column becomes 158 instead of 110, and in a 600 pixel grid the path column gets 441. A folder without a description has an empty text, which measures as nothing and so never decides the width. I measure in the grid's own font, so OnFontChanged has to assign that font before it asks for the layout.

The path column needs a floor, because a wide description in a narrow grid could push the remainder down to a sliver or below zero. I use 110 pixels, the same as the other column's minimum. When both minimums do not fit, the columns extend past the client area, and the grid's horizontal scroll bar, which is switched on, is the way to the rest. In a grid narrower than 221 pixels this gives a wider path column than today, which I accept.

For row height I take the font's height plus four pixels, never below 17. A font with a height of 13 gives exactly 17, so the common small dialog font changes nothing, and a font with a height of 20 gives 24. Keeping 17 as the lower limit also means a tiny owner font cannot squeeze the rows below what they are now.

Measuring every description on each resize event is a little more work than strictly needed, since only the path width depends on the size. The list is a set of folder categories and probably short, so I prefer the single routine. I finish with Invalidate, in case the grid does not repaint by itself when a column's width is assigned. Two things still need checking against the grid control: that its scroll range follows a width assigned after the column was added, and whether users can drag column borders, because a later resize would override such a drag.

A test should build the dialog with a few folders, record the column widths, resize the grid and check that the path column takes up the difference. A second should show it under an owner with a clearly larger font and check that rows are higher and the longest description fits. A third should use a long description at the ordinary font. The OK handler needs no change, because only widths and heights move and the cells keep their rows, but pressing OK after a resize and finding the same paths written back is a cheap assertion to add.

@@ -3,6 +3,8 @@
  * When OK is pressed, it writes the grid's path cells back into the same FolderSettings objects,
  * matching rows by enumeration order. Cancel closes without touching the collection, and the
  * caller reads DialogResult to tell the two apart.
+ * The row height and the column widths follow the grid's font and client width: they are worked
+ * out when the grid is filled and again whenever the font or the size changes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,37 @@
 		private FolderSettingsCollection FoldersSettings;
 		private System.Resources.ResourceManager resources = null;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Narrowest width of the description column, in pixels. Longer texts widen it.
+		/// </summary>
+		private const int MinDescriptionWidth = 110;
+		/// <summary>
+		/// Narrowest width of the path column, in pixels. When the grid is too small for both
+		/// columns, they extend past its client area and are reached by scrolling.
+		/// </summary>
+		private const int MinPathWidth = 110;
+		/// <summary>
+		/// Lowest row height, in pixels. Same value as the RowHeight set in InitializeComponent.
+		/// </summary>
+		private const int MinRowHeight = 17;
+		/// <summary>
+		/// Room left beside a measured text for the cell offset and the grid line.
+		/// </summary>
+		private const int CellPaddingWidth = 8;
+		/// <summary>
+		/// Room left above and below a line of text in a row.
+		/// </summary>
+		private const int CellPaddingHeight = 4;
+
+		/// <summary>
+		/// Description column. Null until InitFoldersGrid has run.
+		/// </summary>
+		private MarkerGridElement stateText = null;
+		/// <summary>
+		/// Path column. Null until InitFoldersGrid has run.
+		/// </summary>
+		private FolderGridElement pathText = null;
 
 		public FoldersDlg(FolderSettingsCollection FoldersSettings)
 		{
@@ -83,6 +116,7 @@
 			this.tableGridFolders.UseHScrollBar = true;
 			this.tableGridFolders.UseVScrollBar = true;
 			this.tableGridFolders.VerticalGrid = true;
+			this.tableGridFolders.Resize += new System.EventHandler(this.tableGridFolders_Resize);
 			// 
 			// buttonCancel
 			// 
@@ -120,7 +154,7 @@
 		{
 			base.OnLoad (e);
 			// Taking the owner's font raises OnFontChanged, which then sets the bold label font
-			// and the grid font.
+			// and the grid font, and fits the grid's rows and columns to it.
 			if(Owner != null)
 				Font = Owner.Font;
 		}
@@ -130,6 +164,8 @@
 			base.OnFontChanged (e);
 			labelFolders.Font = new Font(Font, FontStyle.Bold);
 			tableGridFolders.Font = Font;
+			// Must follow the line above, because the texts are measured in the grid's font.
+			ArrangeFoldersGrid();
 		}
 
 
@@ -142,21 +178,22 @@
 			tableGridFolders.Columns.Clear();
 			tableGridFolders.HighLightColor = Color.CornflowerBlue;
 			// Grid Caption "File types"
-			MarkerGridElement stateText = new MarkerGridElement(tableGridFolders);
+			stateText = new MarkerGridElement(tableGridFolders);
 			stateText.Name = "Mark";
 			stateText.Caption = resources.GetString("FilesTypes");
 			stateText.BackColor = SystemColors.Control;
 			stateText.Offset = new Size(2, 0);
-			stateText.Width = 110;
+			// Starting width only, ArrangeFoldersGrid sets the final one below.
+			stateText.Width = MinDescriptionWidth;
 			tableGridFolders.Columns.Add(stateText);
 
 			// Grid Caption "Folder Path"
-			FolderGridElement pathText = new FolderGridElement(tableGridFolders);
+			pathText = new FolderGridElement(tableGridFolders);
 			pathText.Name = "Folder";
 			pathText.Caption = resources.GetString("FolderPath");
 			pathText.Offset = new Size(2, 0);
-			// The path column takes the grid's remaining client width as measured at construction.
-			pathText.Width = tableGridFolders.ClientRectangle.Width - stateText.Width - 1;
+			// Starting width only, ArrangeFoldersGrid sets the final one below.
+			pathText.Width = MinPathWidth;
 			tableGridFolders.Columns.Add(pathText);
 			
 			// Grid Loading
@@ -170,6 +207,63 @@
 				i++;
 			}
 			tableGridFolders.RowCount = i;
+
+			ArrangeFoldersGrid();
+		}
+
+		/// <summary>
+		/// Fits the row height and both column widths to the grid's present font and client width.
+		/// </summary>
+		private void ArrangeFoldersGrid()
+		{
+			// The font and the size can also change while InitializeComponent runs, before the
+			// columns exist. InitFoldersGrid calls this method once they do.
+			if(stateText == null || pathText == null)
+				return;
+
+			int descriptionWidth = GetDescriptionWidth();
+			tableGridFolders.RowHeight = GetRowHeight();
+			stateText.Width = descriptionWidth;
+			pathText.Width = GetPathWidth(descriptionWidth);
+			tableGridFolders.Invalidate();
+		}
+
+		/// <summary>
+		/// Width that shows the caption and every description in full.
+		/// </summary>
+		private int GetDescriptionWidth()
+		{
+			int width = Math.Max(MinDescriptionWidth, MeasureCellWidth(resources.GetString("FilesTypes")));
+			foreach(FolderSettings folderSet in FoldersSettings)
+			{
+				width = Math.Max(width, MeasureCellWidth(folderSet.Description));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Client width that the description column leaves over, but never less than the minimum.
+		/// </summary>
+		private int GetPathWidth(int descriptionWidth)
+		{
+			int remainingWidth = tableGridFolders.ClientRectangle.Width - descriptionWidth - 1;
+			return Math.Max(MinPathWidth, remainingWidth);
+		}
+
+		private int GetRowHeight()
+		{
+			return Math.Max(MinRowHeight, tableGridFolders.Font.Height + CellPaddingHeight);
+		}
+
+		private int MeasureCellWidth(object cellValue)
+		{
+			string text = Convert.ToString(cellValue);
+			return TextRenderer.MeasureText(text, tableGridFolders.Font).Width + CellPaddingWidth;
+		}
+
+		private void tableGridFolders_Resize(object sender, System.EventArgs e)
+		{
+			ArrangeFoldersGrid();
 		}
 
 		#endregion
